While a user edits the values of a keyword category, the view model can store a restore point and go back to it, but it cannot say whether anything differs from that point. Code that owns the edit model has no way to know if there is something to discard, or which picks would be lost.

Let the model report whether the selection differs from the restore point, which values are new and which are gone. Listeners must be told whenever that may change, including when a restore point is set. Existing notifications keep their order. The shared interface can follow separately.

The model keeps two lists, m_values for the current selection and m_restorationValues for the state that Restore goes back to. SetRestorePoint copies the first into the second, and Restore copies the second into the first. Both lists are private and only the current one is published, through Values. So the class holds everything needed to answer "has the user changed anything?", and yet never answers it.

An owner that wants to offer a discard action, or warn before leaving, has to take its own copy of Values at the moment it calls SetRestorePoint and compare later. That duplicates state the model already has, and the two copies drift apart as soon as someone sets a restore point without telling the other side. The comparison belongs next to the two lists.

I want three read-only answers: AddedValues, RemovedValues and HasChanges. A lone flag would be enough to enable a button, but a prompt that says what is about to be lost needs the values themselves, and once both differences exist the flag is simply whether either has an entry. One small static helper, GetValuesNotIn, serves both directions by swapping its arguments, so the rules for comparing cannot differ between them.

The tempting alternative is a boolean field that AddValue and RemoveValue set and that SetRestorePoint and Restore clear. It goes wrong on the simplest round trip: pick "B", drop "B", and the field still claims a change although the selection is back where it was. Deriving the answer from the lists avoids that and leaves no further state to maintain. The lists hold what a person picks for one category, so they are probably short and a linear Contains per entry is fine.

Take a restore point of "A" and a call to AddValue("B"). Today Values becomes "A", "B", four property notifications go out, and nothing tells the owner that "B" is new. With the new members, AddedValues is "B", RemovedValues is empty and HasChanges is true. After Restore, Values is "A" again, both differences are empty and HasChanges is false.

The default for required categories deserves a second example. Suppose the default is "A", the restore point is "B" and the user removes "B". RemoveValue calls AssignDefaultIfNecessary before it notifies, so the selection is already "A" when listeners hear about it. AddedValues then gives "A" and RemovedValues gives "B", which is right even though the user never picked "A" by hand: restoring really would swap one for the other. If the restore point is "A" itself, removing it brings it straight back and HasChanges stays false.

Order needs a decision. With "A", "B" at the restore point, dropping "A" and picking it again leaves "B", "A", because AddValue appends. A sequence comparison would call that a change. I treat it as none, since the same values are selected and a warning about lost picks would have nothing to list. The cost is that Restore can still alter the order of Values while HasChanges is false, and I accept that; a comment at HasChanges records the choice.

Empty entries are the other trap. AddValue rejects only duplicates, so an empty string or null can enter the list. Such an entry never becomes a keyword, so reporting it as an added value would announce a difference with no effect on the result. The helper skips null and empty strings on whichever side it is reading from. Everything else uses the plain Contains of the list, the same test AddValue uses for duplicates, so "a" and "A" remain different values.

Notifications are where this could quietly fail. AddValue, RemoveValue and Restore each raise the same four names: Values, Keyword, HasValue and IsValid. All three would now need three more, and a name forgotten in one of them would give a stale button in just that path. I therefore gather the sequence in RaiseValueNotifications, which keeps the four names in their present order and then calls RaiseChangeNotifications for the new three. The existing early return for a duplicate in AddValue stays ahead of all this, so a call that does nothing still announces nothing.

SetRestorePoint is the easy one to miss. It leaves the selection alone, so it raises nothing today, and that has been correct. Now it moves the baseline, and HasChanges can go from true to false without any value changing. It therefore raises the three new names but not the old four, because Values, Keyword, HasValue and IsValid are unaffected by it. If a restore point is also set during construction, which is probably so, nobody can have subscribed yet, and the calls should have no audience.

For callers the surface only grows. TemplatedKeywordListEditViewModel creates this class directly, so it can use the new properties at once. The recycler view holder in the capture application takes an ITemplatedKeywordEditViewModel, and that interface does not gain the members here, so the holder needs a separate step before it can show them. Its present use is unaffected. A handler that reacts to every property name, whatever it is, will run a few more times per action, which still has to be checked wherever such a handler exists.

A test should pin the round trips rather than only the first step: adding a value sets HasChanges, removing it again clears it, and so does setting a restore point with the value still selected. It should cover the default that replaces a removed "B", the reordered "B", "A" that counts as unchanged, and an empty string that never turns up in AddedValues. On notifications, it should record the names raised by each of the four methods, check that the old four come first and in order where they apply, and check that SetRestorePoint raises only the three new ones.

@@ -116,6 +116,41 @@
 		}
 
 		/// <summary>
+		/// The values that are selected now but were not at the restore point
+		/// </summary>
+		public string[] AddedValues
+		{
+			get
+			{
+				return GetValuesNotIn(m_values, m_restorationValues);
+			}
+		}
+
+		/// <summary>
+		/// The values that were selected at the restore point but are not now
+		/// </summary>
+		public string[] RemovedValues
+		{
+			get
+			{
+				return GetValuesNotIn(m_restorationValues, m_values);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the selected values differ from the restore point
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Only the selection counts, not its order, so a value that is removed and then
+				// added again is no change.
+				return AddedValues.Length != 0 || RemovedValues.Length != 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds a value to the values list
 		/// </summary>
 		public void AddValue(string value)
@@ -123,10 +158,7 @@
 			if (m_values.Contains(value))
 				return;
 			m_values.Add(value);
-			RaisePropertyChanged("Values");
-			RaisePropertyChanged("Keyword");
-			RaisePropertyChanged("HasValue");
-			RaisePropertyChanged("IsValid");
+			RaiseValueNotifications();
 		}
 
 		/// <summary>
@@ -140,10 +172,7 @@
 			// Removing the last value of a required category puts its default back, so the
 			// category keeps a value when it has a default.
 			AssignDefaultIfNecessary();
-			RaisePropertyChanged("Values");
-			RaisePropertyChanged("Keyword");
-			RaisePropertyChanged("HasValue");
-			RaisePropertyChanged("IsValid");
+			RaiseValueNotifications();
 		}
 
 		/// <summary>
@@ -183,25 +212,54 @@
 		}
 
 		/// <summary>
-		/// Sets the restore point to the current point
-		/// </summary>
-		public void SetRestorePoint()
-		{
-			// A copy is stored so that later adds and removes leave the restore point unchanged.
-			m_restorationValues = new List<string>(m_values);
-		}
-
-		/// <summary>
-		/// Restores the current value to the stored restore point
-		/// </summary>
-		public void Restore()
-		{
-			// A new copy is taken, so the restore point can be applied again later.
-			m_values = new List<string>(m_restorationValues);
+		/// Gets the entries of the first list that the second list does not contain
+		/// </summary>
+		private static string[] GetValuesNotIn(List<string> values, List<string> otherValues)
+		{
+			// Empty entries are skipped, as they never become a keyword.
+			return values.Where(x => !string.IsNullOrEmpty(x) && !otherValues.Contains(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Raises the notifications that are due after the selected values have changed
+		/// </summary>
+		private void RaiseValueNotifications()
+		{
 			RaisePropertyChanged("Values");
 			RaisePropertyChanged("Keyword");
 			RaisePropertyChanged("HasValue");
 			RaisePropertyChanged("IsValid");
+			RaiseChangeNotifications();
+		}
+
+		/// <summary>
+		/// Raises the notifications for the differences from the restore point
+		/// </summary>
+		private void RaiseChangeNotifications()
+		{
+			RaisePropertyChanged("AddedValues");
+			RaisePropertyChanged("RemovedValues");
+			RaisePropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Sets the restore point to the current point
+		/// </summary>
+		public void SetRestorePoint()
+		{
+			// A copy is stored so that later adds and removes leave the restore point unchanged.
+			m_restorationValues = new List<string>(m_values);
+			RaiseChangeNotifications();
+		}
+
+		/// <summary>
+		/// Restores the current value to the stored restore point
+		/// </summary>
+		public void Restore()
+		{
+			// A new copy is taken, so the restore point can be applied again later.
+			m_values = new List<string>(m_restorationValues);
+			RaiseValueNotifications();
 		}
 
 	}
